When several selected figures share a mask, each figure is meant to end up with its own copy. That breaks down if a figure or selected node also carries a mask that was left out of the result, alone or as one part of a nested mask: the lookup throws, and some figures may already have been rewritten. Such masks should simply stay as they are and remain shared, while the masks that do qualify are still separated. Figures and nodes with nothing to replace should keep their present mask untouched, not have it rebuilt or reassigned. The returned list must not change.

Separating shared masks works in two stages. First, every entry of the result is given its simple mask, either the original or a clone, and that pair is stored in a dictionary belonging to the entry's figure. Then the figures and the selected nodes are walked, and `MapMask` turns each current mask into its replacement using that figure's dictionary.

The weak point is what `MapMask` assumes about that dictionary. If the mask itself is not a key, it treats it as a nested mask, walks `MaskList` and reads `maskMap[nodeMask.MaskList[count]]` for every member. The indexer throws `KeyNotFoundException` for any member without an entry, and the comment above the method says as much. So the method is only safe when every simple mask reachable from the figure and its selected nodes made it into the result.

That assumption does not hold. The file's opening comment says that only masks whose tally matches are returned, so a mask with uses outside the selection gets no entry at all. Nothing stops such a mask from sitting in the same nested mask as one that does qualify, or on a selected node of a figure that has another, qualifying mask. Being left out of the result is a normal outcome, and the mapping has to cope with it.

Take figures A and B that both use a nested mask N with members s1 and s2, where s1 qualifies and s2 does not. A comes first in the group for s1, so A's dictionary holds s1 to s1, and B's holds s1 to a clone, s1c. When A is updated, N is not a key, the array gets length 2, and the loop starts at index 1, which is s2. The lookup throws there, before B has been touched and although s1 could have been separated without trouble.

With the new mapping the same input goes through. For A, s2 has no replacement and stands for itself, s1 maps to itself, no member differs, and N is handed back as it is. For B, s2 again stands for itself, s1 becomes s1c, and a new nested mask is made from s1c and s2 in their original positions. The two figures can then be moved independently through s1 and s1c, while s2 remains shared as it was.

A second input is a simple mask with no entry. Suppose figure B has s1 on the figure and an unqualified simple mask s3 on a selected node. Today s3 falls into the branch meant for nested masks. If its `MaskList` contains itself, the lookup throws; if the list is empty, the node would be given a nested mask made from nothing. Which of the two happens depends on the scene graph library, and neither is right. Afterwards s3 is recognised as simple and returned unchanged.

The failure is also badly timed. The mapping runs while the figures are being assigned, so an exception on the third figure leaves the first two already carrying their new masks, and the caller never receives the list that describes them. Removing this cause matters more than the exception alone suggests, because the scene is otherwise left half converted.

One alternative is to drop a qualifying mask whenever it shares a nested mask with one that does not qualify. That would avoid the missing key, but it would also change the returned list and deny the user a separation that is perfectly possible. Another is to add entries for the unqualified masks to the result. That is worse: the entity transform helper in the element property manager writes `LocalToWorldTransform` on the `mSimple` it gets back, so masks that are also used elsewhere would start to move.

A smaller fix would be to swap the indexer for `TryGetValue` inside `MapMask`. That cures the nested case, but the simple case needs its own test, and the dictionary of dictionaries still leaves the rule for a missing key to whoever reads it. I prefer a small private class, `FigureMaskMap`, which owns the replacements of one figure and the rule that a mask without one stands for itself. The nested dictionary type, spelled out at every use, then goes away, and both update loops ask the same object the same question.

While rebuilding, the class notes whether any member actually changed. If none did, it returns the nested mask it was given. At present the first figure of a group gets a freshly made nested mask with exactly the members it had before, which gains nothing. Keeping the old one also fits the rule stated in the opening comment, that the first figure keeps the original.

The cached result for a nested mask has to survive the move. When a figure and one of its selected nodes refer to the same nested mask, both must receive the same rebuilt one, and today the dictionary provides that because the new mask is stored under the old one. `FigureMaskMap` stores it the same way. It is kept per figure, so B's rebuilt mask can never reach A. An unchanged nested mask is stored against itself, which spares a second walk.

The update loops then assign only when the mapped mask is a different object. That is a visible difference: a figure whose mask maps to itself is currently assigned its own mask again. If the setter records an undo step or raises a change event, which still has to be checked, that step or event disappears for figures where nothing happened. I consider that correct, since the aim is to leave those figures and nodes alone. A null mask passes through as null and is never assigned, so nodes without a mask are unaffected.

The returned list does not depend on any of this. The entries and their clones are settled before the first figure is updated, and the mapping only reads `mSimple` from them. The early return when nothing was cloned also stays in place, so a selection without shared masks never reaches the new class beyond filling it. The opening comment and the one beside the key both mention `MapMask`, so they have to describe the new arrangement.

Tests should pin down the mixed nested case first: two figures sharing a nested mask with one qualifying and one unqualified member, checking that the first keeps the same nested object and the second gets a clone next to the unqualified original, in the same order. A second case should put an unqualified simple mask on a node of a figure that receives a clone, and expect the node to keep it. A third should let a figure and its node share one nested mask and expect both to hold the same rebuilt object. A nested mask whose members all qualify should still be separated completely.

@@ -4,8 +4,9 @@
  * the selection and compares the tally with an expected count built from reference counts. Only
  * masks whose tally matches are returned, one MaskAndFigure per figure, grouped by mask with the
  * largest use count first. Within a group, the first figure keeps the original mask and every
- * later figure gets a clone. MapMask then rewrites each affected figure's and node's mask,
- * rebuilding nested masks from the mapped simple masks.
+ * later figure gets a clone. A FigureMaskMap per figure then supplies the new masks of the figure
+ * and its selected nodes, rebuilding a nested mask only when one of its members was cloned. Masks
+ * that are not returned are never replaced and stay shared.
  */
 using System;
 using System.Collections.Generic;
@@ -122,33 +123,6 @@
         }
 
 
-        /// <summary>
-        /// Returns the replacement for a figure's or node's mask. A simple mask is looked up
-        /// directly. A nested mask is rebuilt once from its mapped members and cached in maskMap.
-        /// Every member of that nested mask must already have an entry in maskMap, or the indexer
-        /// throws.
-        /// </summary>
-        private static CoreApi.SceneGraph.IViewMask MapMask( CoreApi.SceneGraph.IViewMask nodeMask, Dictionary<CoreApi.SceneGraph.IViewMask, CoreApi.SceneGraph.IViewMask> maskMap)
-        {
-            if ( nodeMask == null)
-                return null;
-
-            CoreApi.SceneGraph.IViewMask mask;
-            if ( !maskMap.TryGetValue( nodeMask, out mask))
-            {
-                CoreApi.SceneGraph.ISimpleViewMask[] maskArray = new CoreApi.SceneGraph.ISimpleViewMask[nodeMask.MaskList.Count];
-                int count = maskArray.Length;
-                while ( --count >= 0)
-                {
-                    maskArray[count]= (CoreApi.SceneGraph.ISimpleViewMask)maskMap[nodeMask.MaskList[count]];
-                }
-                mask = nodeMask.Manager.MakeNestedMask( maskArray);
-                maskMap.Add( nodeMask, mask);
-            }
-
-            return mask;
-        }
-
         private List<MaskAndFigure> FindMasks()
         {
             // The figures' own masks are scanned first, then the masks on selected nodes,
@@ -207,7 +181,7 @@
                 }
 
                 // Should the mask be cloned?
-                Dictionary<CoreApi.SceneGraph.Figure, Dictionary<CoreApi.SceneGraph.IViewMask, CoreApi.SceneGraph.IViewMask >> figureMaskConvert = new Dictionary<CoreApi.SceneGraph.Figure, Dictionary<CoreApi.SceneGraph.IViewMask, CoreApi.SceneGraph.IViewMask>>();
+                Dictionary<CoreApi.SceneGraph.Figure, FigureMaskMap> figureMaskConvert = new Dictionary<CoreApi.SceneGraph.Figure, FigureMaskMap>();
                 {
                     bool cloned = false;
                     CoreApi.SceneGraph.ISimpleViewMask prevMask = null;
@@ -224,14 +198,14 @@
                             cloned = true;
                         }
 
-                        Dictionary<CoreApi.SceneGraph.IViewMask, CoreApi.SceneGraph.IViewMask> simpleMap;
+                        FigureMaskMap simpleMap;
                         if ( !figureMaskConvert.TryGetValue( item.mFigure, out simpleMap))
                         {
-                            simpleMap = new Dictionary<CoreApi.SceneGraph.IViewMask,CoreApi.SceneGraph.IViewMask>( 1);
+                            simpleMap = new FigureMaskMap();
                             figureMaskConvert.Add( item.mFigure, simpleMap);
                         }
 
-                        // The key is always the original mask, so MapMask can find it on the
+                        // The key is always the original mask, so the map can find it on the
                         // figure's or node's current mask.
                         simpleMap.Add( prevMask, item.mSimple);
                     }
@@ -244,10 +218,15 @@
                     // Update all figures
                     foreach ( var figure in mFigures)
                     {
-                        Dictionary<CoreApi.SceneGraph.IViewMask,CoreApi.SceneGraph.IViewMask> maskMap;
+                        FigureMaskMap maskMap;
                         if ( figureMaskConvert.TryGetValue( figure, out maskMap))
                         {
-                            figure.ViewMask = MapMask( figure.ViewMask, maskMap);
+                            CoreApi.SceneGraph.IViewMask current = figure.ViewMask;
+                            CoreApi.SceneGraph.IViewMask mapped = maskMap.Map( current);
+                            if ( mapped != current)
+                            {
+                                figure.ViewMask = mapped;
+                            }
                         }
                     }
 
@@ -257,10 +236,15 @@
                     {
                         CoreApi.SceneGraph.AEntityNode node = mSel[selcount];
                         CoreApi.SceneGraph.Figure figure = CoreApi.SceneGraph.Document.FindFigure( node);
-                        Dictionary<CoreApi.SceneGraph.IViewMask,CoreApi.SceneGraph.IViewMask> nodeMaskMap;
+                        FigureMaskMap nodeMaskMap;
                         if ( figure != null && figureMaskConvert.TryGetValue( figure, out nodeMaskMap))
                         {
-                            node.ViewMask = MapMask( node.ViewMask, nodeMaskMap);
+                            CoreApi.SceneGraph.IViewMask current = node.ViewMask;
+                            CoreApi.SceneGraph.IViewMask mapped = nodeMaskMap.Map( current);
+                            if ( mapped != current)
+                            {
+                                node.ViewMask = mapped;
+                            }
                         }
                     }
                 }
@@ -284,6 +268,63 @@
             }
         }
 
+        /// <summary>
+        /// The mask replacements of one figure. A mask without a replacement stands for itself, so
+        /// masks left out of the result stay on the figure and its nodes as they are.
+        /// </summary>
+        class FigureMaskMap
+        {
+            private Dictionary<CoreApi.SceneGraph.IViewMask, CoreApi.SceneGraph.IViewMask> mMap = new Dictionary<CoreApi.SceneGraph.IViewMask, CoreApi.SceneGraph.IViewMask>( 1);
+
+            public void Add( CoreApi.SceneGraph.ISimpleViewMask original, CoreApi.SceneGraph.ISimpleViewMask replacement)
+            {
+                mMap.Add( original, replacement);
+            }
+
+            /// <summary>
+            /// Returns the mask to use in place of the given one, which is the same object when
+            /// there is nothing to replace. The result for a nested mask is kept, so a figure and
+            /// its nodes go on sharing it.
+            /// </summary>
+            public CoreApi.SceneGraph.IViewMask Map( CoreApi.SceneGraph.IViewMask mask)
+            {
+                if ( mask == null)
+                    return null;
+
+                CoreApi.SceneGraph.IViewMask mapped;
+                if ( mMap.TryGetValue( mask, out mapped))
+                    return mapped;
+
+                if ( mask is CoreApi.SceneGraph.ISimpleViewMask)
+                    return mask;
+
+                mapped = MapNested( mask);
+                mMap.Add( mask, mapped);
+                return mapped;
+            }
+
+            private CoreApi.SceneGraph.IViewMask MapNested( CoreApi.SceneGraph.IViewMask nested)
+            {
+                bool replaced = false;
+                CoreApi.SceneGraph.ISimpleViewMask[] maskArray = new CoreApi.SceneGraph.ISimpleViewMask[nested.MaskList.Count];
+                int count = maskArray.Length;
+                while ( --count >= 0)
+                {
+                    CoreApi.SceneGraph.ISimpleViewMask member = nested.MaskList[count];
+                    maskArray[count] = (CoreApi.SceneGraph.ISimpleViewMask)Map( member);
+                    if ( maskArray[count] != member)
+                    {
+                        replaced = true;
+                    }
+                }
+
+                if ( !replaced)
+                    return nested;
+
+                return nested.Manager.MakeNestedMask( maskArray);
+            }
+        }
+
         class CompareMaskCount : IComparer<MaskAndFigure>
         {
             public int Compare(MaskAndFigure x, MaskAndFigure y)
